The pay panel only pays when it is clicked with a pointer. A player using a keyboard or gamepad can select the pay button and press Submit, but nothing is deducted, the tree does not update and the panel stays open. Submitting the selected button should pay exactly as a click does, with the same affordability check, so the purchase flow works without a mouse.

Today the whole purchase lives inside OnPointerClick. It first checks button.interactable, then plays the sound and deducts payCost1, except that when payWhat2 is not -1 it deducts payCost1 and payCost2 together, and only if the second fruit is affordable. After that it toggles every showThis object off and on, and finally runs Extras. The class implements only IPointerClickHandler. A Submit event sent to the selected object, the usual route for keyboard and gamepad input in Unity's UI, therefore never reaches this code. The Button component on the same object does handle Submit, but it probably has no listener that pays, because the payment is wired through this script instead.

The fix is to implement ISubmitHandler next to IPointerClickHandler, and to have both entry points run the same body. I will move the current body of OnPointerClick into a private TryPay method. OnPointerClick and the new OnSubmit each just call it. One option would be for OnSubmit to call OnPointerClick(null). That works only because eventData is unused, and it hides the intent. Another option would be to copy the body, but that would give two copies of the deduction loop to keep in sync. A shared method keeps a single path, and its interactable guard stays the only gate. ExecuteEvents delivers to every handler component on the target object, so Pay's OnSubmit runs alongside the Button's own, just as its OnPointerClick already does. BaseEventData comes from UnityEngine.EventSystems, which is already imported, so no new using is needed.

Nothing else in the body changes. The sound, the deduction, the showThis refresh and the call to Extras keep their order. The closing comment of the moved body currently says pointer, and I will update it so it no longer names the pointer handler. PayWhat is untouched, so Skill still enables or disables the button exactly as before. Scenes still adds the component and sets showThis and closeAsX through public fields, which I leave as they are.

Take payWhat1 = 2 with payCost1 = 3, five of fruit 2 held and payWhat2 = -1. A mouse click leaves 2 of that fruit, refreshes showThis and runs Extras, both now and after the change. A Submit on the selected button does nothing today. After the change it does the same thing as the click: the count drops from 5 to 2 and the panel closes through Extras. If only two of that fruit are held, PayWhat sets interactable to false, and a Submit still does nothing, because TryPay returns at the same guard.

A test should pin down three things. Submit on an interactable button deducts the same amounts as a click. Submit on a non-interactable button leaves every fruitCount unchanged and does not call Extras. A click followed by a Submit in the same state does not charge twice, because Extras hides gc.pay after the first payment.

@@ -2,7 +2,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class Pay : MonoBehaviour, IPointerClickHandler {
+public class Pay : MonoBehaviour, IPointerClickHandler, ISubmitHandler {
 
     private GameControl gc;
     private Button button;
@@ -61,6 +61,22 @@
 
     public void OnPointerClick (PointerEventData eventData) {
 
+        TryPay();
+    } // pointer
+
+    /// <summary>
+    /// Keyboard or gamepad Submit on the selected pay button pays the same way as a click.
+    /// </summary>
+    public void OnSubmit (BaseEventData eventData) {
+
+        TryPay();
+    } // submit
+
+    /// <summary>
+    /// Shared payment for click and Submit. Does nothing unless PayWhat left the button interactable.
+    /// </summary>
+    private void TryPay () {
+
         // Counts are checked again here before anything is deducted.
         if (button.interactable) {
 
@@ -111,7 +127,7 @@
 
         } // interactable
 
-    } // pointer
+    } // trypay
 
     /// <summary>
     /// A nonzero activeSkillNumber upgrades that skill. Zero moves through the evolve chain
